ToSeparatedShortenedString ends a cut list with a bare "...", so a reader cannot tell whether one item or thousands were dropped. Let callers ask for the number of omitted items to be shown in the result. Calls that do not ask must keep today's text.

ToSeparatedShortenedString takes the first maxItems elements and, when items.Count is greater than maxItems, adds a plain "..." as the last entry. That marker says that something was dropped but not how much. For the numbers 1 to 5 with maxItems 3 the result is "[1, 2, 3, ...]", and 5000 numbers with the same limit give exactly the same text. The full count is already known at that point, because the sequence is held in the items list, so the information is simply thrown away.

I make this an optional bool parameter, showOmittedCount, placed last and false by default. Always writing the count would be simpler, but it would change the text for every existing caller, and some of them probably compare or display it as it is. With the parameter last, positional calls that pass maxItems and separator keep their meaning when they are recompiled. With the option on, the example above becomes "[1, 2, 3, ... (2 more)]"; with it off, it stays "[1, 2, 3, ...]". The count belongs to the marker entry itself, so a custom separator is still placed only between entries.

The number has to be items.Count minus relevantItems.Count, read before the marker is added, and not items.Count minus maxItems. The two agree for ordinary limits, but Take returns nothing for a negative maxItems. With 5 items and maxItems -1, subtracting maxItems would claim 6 omitted items, while the subtraction I use gives 5. The condition that decides whether a marker appears stays as it is, so an empty sequence with a negative limit still gets one, and with the option on it reads "... (0 more)".

Tests should pin down the default text and the text with the option on for a sequence above the limit. They should also cover a sequence exactly at the limit, where no marker appears in either mode, and maxItems 0, where 5 items give "[... (5 more)]". The comment that describes the 12-item example needs to mention the second form as well.

@@ -38,8 +38,16 @@
         /// <param name="enumerable">The sequence of items to convert to string.</param>
         /// <param name="maxItems">The maximum amount of items.</param>
         /// <param name="separator">The separator between items. ", " (comma + space) by default.</param>
+        /// <param name="showOmittedCount">
+        /// True to show the number of omitted items after the "...", for example "... (2 more)".
+        /// False by default, which shows only "...".
+        /// </param>
         /// <returns>String containing the first items.</returns>
-        public static string ToSeparatedShortenedString<T>(this IEnumerable<T> enumerable, int maxItems = 10, string separator = ", ")
+        public static string ToSeparatedShortenedString<T>(
+            this IEnumerable<T> enumerable,
+            int maxItems = 10,
+            string separator = ", ",
+            bool showOmittedCount = false)
         {
             // Materialized once, so the sequence is enumerated only a single time while still
             // giving the full count below.
@@ -49,10 +57,13 @@
             List<string> relevantItems = items.Take(maxItems).Select(item => item.ToString()).ToList();
 
             // "..." is appended only when items were dropped. For example, 12 items with maxItems
-            // 10 show 10 items plus "...".
+            // 10 show 10 items plus "...", or plus "... (2 more)" if showOmittedCount is set.
             if (items.Count > maxItems)
             {
-                relevantItems.Add("...");
+                // Based on the items actually taken, since Take returns none for a negative
+                // maxItems.
+                int omittedCount = items.Count - relevantItems.Count;
+                relevantItems.Add(showOmittedCount ? $"... ({ omittedCount } more)" : "...");
             }
 
             return relevantItems.ToSeparatedString(separator);
